When the notice popup fails while sliding up, or when its link is clicked, the log is little help. Slide errors name the controller instead of the popup and carry only the message text. A failed link click leaves one misleading word and loses the exception. Each entry should name the popup and the failing handler, and include the full exception and the positions or link involved.

The popup has three catch blocks, and none of them records enough to explain a failure. The two slide handlers log a string that begins with NoticeV4Controller, although the code belongs to the popup window, and they append ex.Message with no separator. The exception type and stack trace are lost. The link handler is worse: it calls ErrorFormat with the text NoticeOnLoaded and passes the exception as a format argument. That text has no placeholder, so the argument is never written, and the label points to loading, not to a click.

Take a slide step that throws an InvalidOperationException with the message "bad state". Today Timer_Tick logs "NoticeV4Controller:Timer_Tickbad state" and nothing more. If the step was heading for 1020 with a stop line of 1000, a work area height of 1040 and 40 outside it, the new entry reads "NoticeV4Message:Timer_Tick failed, target top 1020, stop line 1000, work area height 1040, outside height 40", with the exception attached. For a link click that throws the same exception, the present entry is just "NoticeOnLoaded". The new one names Link_Click, the link and the number of queued shops, and it carries the exception too.

Both slide handlers need the same facts, so I put the message in one small private method and pass in the handler name, the target and the exception. Repeating a long format string in two catch blocks would invite the two to drift apart, which matters when they are told apart only by name. For the link I stay with a direct logger.Error call, because its context is different and it is used once. Adding a {0} placeholder to the ErrorFormat call would at least print the exception, but log4net has an overload that takes the exception as its own argument, and that keeps it separate from the message for whatever appender is configured.

Logging inside a catch block must not throw in its turn, because the slide handlers still have to move the window to its final position afterwards. So I do not read the window's current Top in the new method: that read may be the very thing that failed. The target and the stored heights are plain numbers and safe to print. A target of 0 is itself a hint that the step probably broke before it had worked out a position. In the link handler the notice may be null, and that could be the cause of the failure, so I check it before reading its link and write "(no notice)" in that case.

Only log output changes. The jump to the stop line after a slide error stays, and the link handler still swallows the exception. Anyone who searches the logs for the old texts will have to search for the new ones. A test with an in-memory appender should pin down that each handler's entry has a non-null exception object and the right handler name, and that a link failure with no notice still produces an entry instead of a second exception.

@@ -210,7 +210,7 @@
             }
             catch (Exception ex) {
                 // On any error the window jumps straight to its final position.
-                logger.Error("NoticeV4Controller:Timer_Tick" + ex.Message);
+                LogSlideError("Timer_Tick", m, ex);
                 _win.Top = (DisappearBottomSite);
             }
         }
@@ -232,9 +232,22 @@
                 }
             }
             catch (Exception ex) {
-                logger.Error("NoticeV4Controller:FastTimer_Tick" + ex.Message);
+                LogSlideError("FastTimer_Tick", m, ex);
                 _win.Top = (DisappearBottomSite);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed slide step with its exception and the positions it worked from. A target
+        /// of 0 normally means the step failed before it had worked out the next top.
+        /// </summary>
+        void LogSlideError(string handler, double target, Exception ex) {
+            // _win.Top is left out on purpose: reading it may be what failed.
+            logger.Error(
+                string.Format(
+                    "NoticeV4Message:{0} failed, target top {1}, stop line {2}, work area height {3}, outside height {4}",
+                    handler, target, DisappearBottomSite, BottomSite, StartBottomSite),
+                ex);
         }
 
         void ResetWindow() {
@@ -282,7 +295,13 @@
             catch (Exception ex) {
                 // Any failure in building pairs or launching is logged, and the window is left as
                 // it was.
-                logger.ErrorFormat("NoticeOnLoaded", ex);
+                // A missing notice may be the cause, so it is checked before its link is read.
+                string failedLink = viewModel == null ? "(no notice)" : viewModel.LinkUrl;
+                logger.Error(
+                    string.Format(
+                        "NoticeV4Message:Link_Click failed, link {0}, queued shops {1}",
+                        failedLink, loginInfoQueue.Count),
+                    ex);
             }
         }
     }
